Finishing an inline edit sends a rename even when the device or channel name was left as it was, which means pointless work on the network. An untouched name should end edit mode without sending anything. For device names, added leading or trailing spaces alone should count as untouched.

SaveDeviceData looks at two things per name: whether that name is in edit mode and whether its validation state is valid. Keeping the current name has to be valid, otherwise opening an editor and leaving it again would show an error. So validity cannot tell a real rename from an untouched field, and both kinds go on to the rename attempt. The editor is probably filled with the current name when edit mode starts, so confirming without typing is an ordinary way to get here.

I put the comparison next to the validity test instead of making an unchanged name invalid, because that would flag a perfectly good name to the user. The channel name is compared exactly. For the device name I also treat a value that matches once trimmed as unchanged. The uniqueness check probably accepts such input as the current name already, which still has to be confirmed, and sending it would only add stray spaces. The plain comparison stays alongside the trimmed one because a stored name may itself end in a space, and trimming alone would then report an untouched field as changed.

With DeviceName "Hall" and NewDeviceName "Hall", the present condition depends on validity only, so a valid state leads to a send; under the new condition nothing is sent. " Hall " is likewise skipped, while "Hall 2" and "hall" still go out when valid. With ChannelName "Lamp", "Lamp" is skipped but "Lamp " counts as a change.

Edit mode must still end in every case. The channel flag is cleared before the condition, so skipping cannot leave it set, and the device flag is cleared after the attempt whether or not a send took place. The view checks both flags across rows, so a stuck one would matter. The comparison uses the name current at the moment of saving, so if the name changes elsewhere during the edit, the old text counts as a change and is sent as today. Tests should pin down no send for untouched names, the spaces-only device case, a stored name with a trailing space, one real rename of each kind, and both flags ending false.

@@ -385,15 +385,25 @@
     }
 
     /// <summary>
-    /// The device rename is awaited before the channel rename is attempted. An invalid name is not
-    /// sent, but edit mode still ends. The device flag is cleared after the rename attempt, while
-    /// the channel flag is cleared before it.
+    /// Added surrounding spaces alone do not count as a change of the device name.
+    /// </summary>
+    private bool IsDeviceNameChanged => NewDeviceName != DeviceName && NewDeviceName?.Trim() != DeviceName;
+
+    /// <summary>
+    /// Channel names are compared without trimming.
+    /// </summary>
+    private bool IsChannelNameChanged => NewChannelName != ChannelName;
+
+    /// <summary>
+    /// The device rename is awaited before the channel rename is attempted. An invalid or unchanged
+    /// name is not sent, but edit mode still ends. The device flag is cleared after the rename
+    /// attempt, while the channel flag is cleared before it.
     /// </summary>
     private async void SaveDeviceData()
     {
         if (IsDeviceNameInEditMode)
         {
-            if (NameValidation.IsValid)
+            if (NameValidation.IsValid && IsDeviceNameChanged)
             {
                 try
                 {
@@ -411,7 +421,7 @@
         if (IsChannelNameInEditMode)
         {
             IsChannelNameInEditMode = false;
-            if (ChannelNameValidation.IsValid)
+            if (ChannelNameValidation.IsValid && IsChannelNameChanged)
             {
                 try
                 {
